Every editing screen built on this form offers Novo, Alterar and Excluir whenever the state allows them. A screen for records that must not be deleted, or for a catalogue that is only consulted, has no setting for that, and a button disabled by hand is enabled again at the next state change. A screen should be able to declare, in the designer or at run time, which of these three commands it allows. A disallowed command must stay disabled in every state, and a saved record must not become editable where altering is disallowed. Screens that declare nothing behave as today.

The three commands I care about get their Enabled flags from literals. In EstadoBuscar, the branch without a confirm handler sets btnNovo, btnAlterar and btnExcluir to true. In EstadoInativo and EstadoSalvo the same branch sets btnNovo to true and leaves the other two false. Nothing in those branches asks the screen whether it wants the command at all.

That is the cause of the gap. A screen that reaches for btnExcluir and sets Enabled to false gets what it wants only until EstadoBuscar runs again, because the assignment there is unconditional. The only lasting way out is to override the state methods, call the base and disable the button afterwards, and to remember this for each method that touches it. That is easy to get half right, and it puts a simple declaration into code instead of the property grid.

I want three boolean options, one per command, all true by default. The form already has a model for this in AutoSelectFocus_User: a private field with an initial value, and a public property with a Description and a bracketed DisplayName. I follow that shape and name them PermiteNovo_User, PermiteAlterar_User and PermiteExcluir_User. I also mark them with a default value of true, so that the designer has no need to write them into screens that leave them alone.

I leave Buscar, Cancelar, Salvar and Sair out. Cancelar and Salvar follow from being in an edit, and Sair is true in both branches of the state methods I touch. Buscar is the way into a record, and a screen that cannot search is a different kind of screen. Three options cover the cases that make sense, which are consult only, no deletion, and no creation.

The next question is what a setter does when the form is already open. Storing the value and waiting for the next state would be the smallest solution, but a screen may decide after loading a particular record that it cannot be deleted, and the button would then stay clickable until something else happened. So each setter also recalculates its own button. It touches only that button, so setting PermiteNovo_User cannot undo something a subclass has done to btnExcluir.

If the setters recalculate and the state methods assign, the rule would exist twice. I put it in one private method, ComandoDisponivel, which takes a button and a state. It answers false when a confirm handler is attached, allows Novo in Inativo, Buscar and Salvo, and allows Alterar and Excluir only in Buscar, each one combined with its option. With all three options true, that gives exactly the values the literals give now in the three branches I touch, so a screen that declares nothing sees the same buttons.

The state methods pass the state they are entering instead of reading the field, because _estadoAtual is assigned only after the buttons are set. Reading the field there would evaluate the rule for the state being left: going from Inativo to Buscar, it would give false for Alterar even on an unrestricted screen. The setters have no such problem and pass _estadoAtual.

Take a screen with PermiteExcluir_User set to false that enters Buscar with no confirm handler. Under the present lines btnExcluir.Enabled becomes true whatever the screen has done before. Under the new lines ComandoDisponivel(Ebotoes.btnExcluir, Estados.Buscar) gives false, while Novo and Alterar are still true. If the screen sets the option back to true while still in Buscar, Excluir comes back at once.

Disabling btnAlterar is not enough to prevent altering. ComponentesValueChanged_User reacts in Salvo as well as in Novo and Alterar, and the comment there says that editing a saved record turns the state back into Alterar. A screen that allows creation but not alteration would therefore let the user save a new record, type into a field and save again without ever touching Alterar. The Salvo part of that condition has to depend on PermiteAlterar_User too.

With values: the state is Salvo, Botoes is btnSalvar, and a field changes. Today the condition is true, the state becomes Alterar and btnSalvar is enabled. With PermiteAlterar_User false the new condition is false, so the state stays Salvo and Salvar stays disabled. In Novo the same option changes nothing, because filling in a new record is not altering one. One consequence should be known: text typed after that save is not treated as unsaved data, so the prompt on leaving, which probably looks at the enabled Salvar button, will not appear. That is right for a screen that does not accept the change.

EstadoInativo ends by giving focus to btnNovo, and its comment says it does so regardless of AutoSelectFocus_User. On a screen without Novo that call would aim at a disabled button and do nothing useful. I send the focus to btnBuscar in that case, since it is enabled in that branch and is the natural next step. When Novo is allowed the call is the same as today, including under a confirm handler, where the button is disabled anyway.

There are limits I accept. The options govern what the user is offered, not what code may do: a screen that calls EstadoNovo or EstadoAlterar itself still enters that state. Turning PermiteAlterar_User off in the middle of an edit does not interrupt it. There is also an odd corner after a saved record is edited, when the state is Alterar but the buttons keep their Salvo layout with Novo enabled. Assigning PermiteNovo_User at that moment evaluates the rule for Alterar and disables Novo until the next state that allows it. That matches what a normal edit shows, so I do not add a special case.

The keyboard shortcuts should need nothing of their own if they test the Enabled flag of the matching button, which is probably so but still has to be checked, since a shortcut that ignored it would get around the option. Two comments need mending: the one on ComponentesValueChanged_User, which says it reacts in Salvo without qualification, and the one on EstadoBuscar, which says Alterar and Excluir are enabled because a record is loaded.

A test should pin down the default first: with nothing set, entering Buscar, Inativo and Salvo gives the same three flags as now. Then each option switched off, one at a time, should disable only its own button in Buscar and keep it disabled after moving through Inativo and back. I would add a setter called while already in Buscar, in both directions, and any option set to true with a confirm handler attached, which must leave the button disabled. The last case is the saved record: with altering disallowed, a value change in Salvo leaves the state and Salvar untouched, and with it allowed both change as today.

@@ -97,6 +97,13 @@
         /// </summary>
         private bool _autoSelectFocus_User = true;
         /// <summary>
+        /// These three back the Permite*_User options; ComandoDisponivel combines them with the
+        /// state to decide whether each button is enabled.
+        /// </summary>
+        private bool _permiteNovo_User = true;
+        private bool _permiteAlterar_User = true;
+        private bool _permiteExcluir_User = true;
+        /// <summary>
         /// Set by OnKeyDown when a shortcut ran a command, then read by OnKeyPress, so the
         /// character of that same keystroke is not passed on to the focused control.
         /// </summary>
@@ -180,12 +187,14 @@
         }
 
         /// <summary>
-        /// Runs when an edited component changes value; it only reacts in Novo, Alterar or Salvo,
-        /// so changes made while browsing or inactive never enable saving.
+        /// Runs when an edited component changes value; it only reacts in Novo, Alterar or, when
+        /// PermiteAlterar_User is true, Salvo, so changes made while browsing or inactive never
+        /// enable saving and a saved record is not reopened on a form that does not allow Alterar.
         /// </summary>
         protected override void ComponentesValueChanged_User(object sender, EventArgs e)
         {
-            if (_estadoAtual == Estados.Novo || _estadoAtual == Estados.Alterar || _estadoAtual == Estados.Salvo)
+            if (_estadoAtual == Estados.Novo || _estadoAtual == Estados.Alterar ||
+                (_estadoAtual == Estados.Salvo && _permiteAlterar_User))
             {
                 // Editing a saved record turns the state back into Alterar without calling
                 // EstadoAlterar, so the buttons keep their Salvo layout apart from Salvar.
@@ -209,6 +218,82 @@
         [Description("Bruno: obtém ou atualiza se o foco será alterado automaticamente para o primeiro controle na\nordem de tabulação sempre que o form entrar no estado Novo ou Alterar. Padrão é true")]
         [DisplayName("[AutoSelectFocus_User]")]
         public bool AutoSelectFocus_User { get => _autoSelectFocus_User; set => _autoSelectFocus_User = value; }
+
+        /// <summary>
+        /// When false, btnNovo stays disabled in every state. Like the two options below, it
+        /// updates its button at once and does not stop code from calling the Estado methods.
+        /// </summary>
+        [Description("Obtém ou atualiza se o form oferece o comando Novo. Padrão é true")]
+        [DisplayName("[PermiteNovo_User]")]
+        [DefaultValue(true)]
+        public bool PermiteNovo_User
+        {
+            get => _permiteNovo_User;
+            set
+            {
+                _permiteNovo_User = value;
+                btnNovo.Enabled = ComandoDisponivel(Ebotoes.btnNovo, _estadoAtual);
+            }
+        }
+
+        /// <summary>
+        /// When false, btnAlterar stays disabled and editing a saved record does not enable Salvar;
+        /// an edit already in progress is not interrupted.
+        /// </summary>
+        [Description("Obtém ou atualiza se o form oferece o comando Alterar. Padrão é true")]
+        [DisplayName("[PermiteAlterar_User]")]
+        [DefaultValue(true)]
+        public bool PermiteAlterar_User
+        {
+            get => _permiteAlterar_User;
+            set
+            {
+                _permiteAlterar_User = value;
+                btnAlterar.Enabled = ComandoDisponivel(Ebotoes.btnAlterar, _estadoAtual);
+            }
+        }
+
+        /// <summary>
+        /// When false, btnExcluir stays disabled in every state.
+        /// </summary>
+        [Description("Obtém ou atualiza se o form oferece o comando Excluir. Padrão é true")]
+        [DisplayName("[PermiteExcluir_User]")]
+        [DefaultValue(true)]
+        public bool PermiteExcluir_User
+        {
+            get => _permiteExcluir_User;
+            set
+            {
+                _permiteExcluir_User = value;
+                btnExcluir.Enabled = ComandoDisponivel(Ebotoes.btnExcluir, _estadoAtual);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Novo, Alterar or Excluir is enabled in the given state. The state is a
+        /// parameter because the Estado methods set the buttons before they store the new state.
+        /// </summary>
+        private bool ComandoDisponivel(Ebotoes pBotao, Estados pEstado)
+        {
+            if (this.HasBtnConfirmarClick_User)
+                return false;
+
+            switch (pBotao)
+            {
+                case Ebotoes.btnNovo:
+                    return _permiteNovo_User &&
+                           (pEstado == Estados.Inativo || pEstado == Estados.Buscar || pEstado == Estados.Salvo);
+
+                case Ebotoes.btnAlterar:
+                    return _permiteAlterar_User && pEstado == Estados.Buscar;
+
+                case Ebotoes.btnExcluir:
+                    return _permiteExcluir_User && pEstado == Estados.Buscar;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Enters the Novo state. Salvar starts disabled unless SetHabilitarSalvarEstadoNovo(true)
@@ -243,7 +328,7 @@
 
         /// <summary>
         /// Enters the browse state after a record was chosen from the search list; Alterar and
-        /// Excluir are enabled because a loaded record now exists.
+        /// Excluir are enabled, where the form allows them, because a loaded record now exists.
         /// </summary>
         public virtual void EstadoBuscar()
         {
@@ -263,11 +348,11 @@
                 }
                 else
                 {
-                    btnNovo.Enabled = true;
+                    btnNovo.Enabled = ComandoDisponivel(Ebotoes.btnNovo, Estados.Buscar);
                     btnBuscar.Enabled = true;
-                    btnAlterar.Enabled = true;
+                    btnAlterar.Enabled = ComandoDisponivel(Ebotoes.btnAlterar, Estados.Buscar);
                     btnCancelar.Enabled = false;
-                    btnExcluir.Enabled = true;
+                    btnExcluir.Enabled = ComandoDisponivel(Ebotoes.btnExcluir, Estados.Buscar);
                     btnSalvar.Enabled = false;
                     btnSair.Enabled = true;
                 }
@@ -334,7 +419,7 @@
                 }
                 else
                 {
-                    btnNovo.Enabled = true;
+                    btnNovo.Enabled = ComandoDisponivel(Ebotoes.btnNovo, Estados.Inativo);
                     btnBuscar.Enabled = true;
                     btnAlterar.Enabled = false;
                     btnCancelar.Enabled = false;
@@ -349,8 +434,12 @@
                 EstadoChanged(this, null);
 
                 // Focus goes to btnNovo whether or not AutoSelectFocus_User is set, and even when
-                // the confirm branch has disabled it.
-                btnNovo.Focus(); //Troca o foco
+                // the confirm branch has disabled it. A form that does not allow Novo sends the
+                // focus to btnBuscar instead.
+                if (_permiteNovo_User)
+                    btnNovo.Focus(); //Troca o foco
+                else
+                    btnBuscar.Focus();
             });
         }
 
@@ -374,7 +463,7 @@
                 }
                 else
                 {
-                    btnNovo.Enabled = true;
+                    btnNovo.Enabled = ComandoDisponivel(Ebotoes.btnNovo, Estados.Salvo);
                     btnBuscar.Enabled = true;
                     btnAlterar.Enabled = false;
                     btnCancelar.Enabled = false;
